The code page scan receipt always prints both character sets over pages 0 to 63 plus 255, which is 130 sample lines. Pages 64 to 254 are never tried, and rechecking a few candidates costs the whole strip again. It should also be possible to scan one character set over a chosen inclusive range of pages up to 255, with unsupported sets and impossible ranges rejected. The existing full scan must print exactly as before.

The receipt has one shape. `Build` takes no arguments, the outer loop walks the fixed `Encodings`, and the inner loop walks the fixed `CodePageNumbers`, which is 0 to 63 followed by 255. That makes 65 lines per character set and 130 in all. Two things follow. Someone who has narrowed the answer to a handful of pages has to print everything again, and a printer whose Turkish table sits between 64 and 254 can never show a correct line, however often the scan runs.

The simplest remedy would be to widen `CodePageNumbers` to every page, but that gives 256 lines per set and 512 in total, which makes the paper problem much worse in order to fix the coverage problem. It would also change what the print queue service gets, since it calls `Build()` with no arguments. I prefer a second entry point taking a character set, a first page and a last page, so the full scan stays the starting point and the narrow one is the follow-up.

Both entry points should share one body, because the heading, the labels and the closing rule need to look the same whichever scan is printed. The loops already depend on nothing but the two arrays, so I turn those into parameters of a private `BuildReceipt` and let `Build()` pass the existing fields. The same values then arrive in the same order, and the full receipt keeps its bytes. Copying the loops into a second method would let the label format drift between the two.

The inputs need checking because they now come from outside. `encodingCharset` is "857" for `Cp857` and "1254" for anything else, so any other value of the enum would print under a wrong label, and on a receipt whose whole purpose is its labels that is worse than a failure. I therefore accept only members of `Encodings`. Pages must lie between 0 and 255, since ESC t takes a single byte, and the last page may not come before the first. Each violation throws `ArgumentOutOfRangeException` naming the offending parameter, before any command is built. Equal bounds are fine and mean a single page.

Take CP1254 with pages 70 to 80. At present there is no way to ask for it, and no full receipt contains a line labelled `1254#70`. With the new entry point the range expands to 11 values and the receipt has one block of 11 sample lines, from `1254#70` to `1254#80`. CP857 from 13 to 13 gives one line, `857#13`. A range of 80 to 70 throws for `lastPage`, and 0 to 256 does too, while a first page of -1 throws for `firstPage`.

The class summary and the comment above the outer loop both describe the fixed 130-line layout as the only one, so they have to be reworded, and the exception type needs the `System` import. Tests should pin the no-argument output byte for byte, check that a narrow scan contains only the requested labels in ascending order, cover the single-page case and both ends at 0 and 255, and assert the parameter name for each rejected input.

@@ -1,11 +1,13 @@
+using System;
 using System.Linq;
 using System.Text;
 
 namespace Drabeno.DeviceSdk.Printing;
 
 /// <summary>
-/// Diagnostic receipt that visually verifies Turkish code-page bytes by
-/// cycling code pages 0–63 and 255 in both supported character sets.
+/// Diagnostic receipt that visually verifies Turkish code-page bytes, either by
+/// cycling code pages 0–63 and 255 in both supported character sets or by
+/// scanning a chosen page range in one of them.
 /// </summary>
 public static class CodePageScanReceipt
 {
@@ -16,7 +18,30 @@
     private static readonly int[] CodePageNumbers =
         [.. Enumerable.Range(0, 64), 255];
 
-    public static byte[] Build()
+    // ESC t carries the page number in one byte.
+    private const int MaxCodePage = 255;
+
+    /// <summary>Full scan: both character sets over every default page.</summary>
+    public static byte[] Build() => BuildReceipt(Encodings, CodePageNumbers);
+
+    /// <summary>
+    /// Narrow scan: one character set over an inclusive range of ESC t pages,
+    /// including pages 64 to 254, which the full scan leaves out.
+    /// </summary>
+    public static byte[] Build(ReceiptEncoding encoding, int firstPage, int lastPage)
+    {
+        // The line label only knows the supported sets; any other would be mislabelled.
+        if (!Encodings.Contains(encoding))
+            throw new ArgumentOutOfRangeException(nameof(encoding));
+        if (firstPage < 0 || firstPage > MaxCodePage)
+            throw new ArgumentOutOfRangeException(nameof(firstPage));
+        if (lastPage < firstPage || lastPage > MaxCodePage)
+            throw new ArgumentOutOfRangeException(nameof(lastPage));
+
+        return BuildReceipt([encoding], [.. Enumerable.Range(firstPage, lastPage - firstPage + 1)]);
+    }
+
+    private static byte[] BuildReceipt(ReceiptEncoding[] encodings, int[] codePages)
     {
         var commands = new EscPosCommandBuilder();
         commands.Initialize().CancelKanjiMode().AlignLeft();
@@ -26,9 +51,9 @@
         commands.Raw(Encoding.ASCII.GetBytes("857#13 -> Karakter seti CP857, Code Page 13")).LineFeed();
         commands.Raw(Encoding.ASCII.GetBytes(new string('-', 40))).LineFeed();
 
-        // Each character set yields one block of 65 lines, pages 0 to 63 then 255, closed by a
-        // dashed rule, so the receipt holds 130 sample lines.
-        foreach (var encoding in Encodings)
+        // Each character set yields one block with a line per page, closed by a dashed rule.
+        // The full scan gives two blocks of 65 lines, so that receipt holds 130 sample lines.
+        foreach (var encoding in encodings)
         {
             // The sample text is encoded once per character set and reused unchanged on every
             // page, so only the ESC t selection differs between lines of a block.
@@ -36,7 +61,7 @@
                 .GetBytes("ÇĞİÖŞÜ çğıöşü İstanbul, Şanlıurfa, Gaziantep");
             // CP857 (Turkish IBM) -> "857"; CP1254 (Turkish Windows) -> "1254".
             var encodingCharset = encoding == ReceiptEncoding.Cp857 ? "857" : "1254";
-            foreach (var codePage in CodePageNumbers)
+            foreach (var codePage in codePages)
             {
                 // Apply ESC t explicitly before each line so the ASCII prefix
                 // names the page the following bytes were printed with.
